Language support in the message tables is spelled out three times over. Korean, English and Japanese each get their own copy block in ReadMessage and their own copy loop in SetLanguage. Init names the three message files again, and the mapping of 0/1/2 to a language lives in several places. Adding or reordering a language means touching all of these by hand, and they can easily drift apart.

The set of message languages should be defined in one place, and every language should go through a single loading and switching path. Loaded texts, language numbers and the public per-language arrays must stay exactly as they are.

The message side of this class is the part with the most repetition that is not just the shape of a table reader. ReadMessage ends with three `if(szLan.Equals(...))` blocks: one for "messageKor", one for "messageEng" and one for "messageJpn". Each block allocates a fresh `Message[MAX_MESSAGE_COUNT]`, stores it in the matching public field, and copies the line count and four texts out of g_xMessage slot by slot. SetLanguage has the same triple again in the other direction: `if(iLan == 0)` copies from g_xMessageKor into the existing g_xMessage entries, `1` from g_xMessageEng and `2` from g_xMessageJpn. Init then lists the three file names once more, as three literal ReadMessage calls.

The problem is not that any one of these is wrong. It is that the language set is encoded four times. The order Korean, English, Japanese is implied by the order of the Init calls, so the last one read is what g_xMessage holds before SetLanguage. The numbers 0, 1 and 2 appear only in SetLanguage. The file names appear in Init and in ReadMessage. Nothing ties these together, so a maintainer adding a language or changing a file name must keep four spots consistent by eye.

My plan is to make the list of message files the single definition. I will add a private static string array holding "messageKor", "messageEng" and "messageJpn" in language order. A file's position in it is the language number that SetLanguage and the Language pref use. Init loops over this array and calls ReadMessage for each entry, which keeps the read order Kor, Eng, Jpn exactly as today. g_xMessage therefore still ends up as the array built from the Japanese file before SetLanguage runs.

The public fields g_xMessageKor, g_xMessageEng and g_xMessageJpn have to stay, because the tests read them directly and compare entries such as index 68 across languages. So I do not replace them with a jagged array. Instead I add two small private accessors keyed by language number. One returns the stored array for 0, 1 or 2 and null otherwise. The other stores an array into the matching field and does nothing for other numbers. These are the only remaining places that name the three fields. A third private helper copies iLineCount, szMain, szSub0, szSub1 and szSub2 from one Message into another, so that copy is written once instead of six times.

I considered going further and reworking the fields into properties backed by one array. Source that indexes `GameData.g_xMessageJpn[68]` would still compile, but this changes the member kind for no gain here. The accessor pair is enough to collapse the duplicated logic.

SetLanguage becomes a range check against the length of the file list, a lookup of the source array, and one loop that copies each slot into the existing g_xMessage entry. It keeps the contract its comment states. It copies field by field into the same Message objects, so anything holding a reference sees the new language. Numbers other than 0, 1 and 2 change nothing. A null slot on either side still throws. For example, SetLanguage(1) copies g_xMessageEng[68] into g_xMessage[68] both before and after, and SetLanguage(3) returns without touching anything in both versions.

I am careful with the failure paths, because Init sets g_bSetup before reading. Whatever partial state an exception leaves behind is what the game keeps. Today SetLanguage(0) with g_xMessageKor still null throws a NullReferenceException on the first index. In the new loop, indexing the null source array throws the same exception at the same point. If g_xMessage is null, the old code throws at `g_xMessage.Length` for numbers 0 to 2 and does nothing for other numbers. The range check comes first and the Length read happens inside it, so that is unchanged too.

In ReadMessage, the three trailing blocks become one. I look up the position of szLan in the file list with System.Array.IndexOf, which compares with string equality just like the current Equals calls. When the name is found, I allocate the per-language array and store it through the accessor before filling it, matching the current order. The current code assigns `g_xMessageKor = new Message[...]` before its loop. So if an unfilled g_xMessage slot makes the copy throw, the public field already points at the partly filled array, and I keep that. Inside the loop each slot gets a new Message and then the copy helper runs. For a null g_xMessage slot, the new Message is already in place when the read of the source throws, which matches the current first statement of each loop body. A name not in the list produces no per-language copy, as today.

Nothing about the early return changes. The loop above still returns on a blank line before reaching the copy. Short files still leave null g_xMessage slots that the copy dereferences. The documented requirement that all MAX_MESSAGE_COUNT rows be present stays true. I update the ReadMessage summary only so that it says where the copy goes: into the language array whose file name matches, and nowhere for other names.

The Init comment also needs mending. It speaks of "these three calls", which would no longer match a loop. I reword it to say every message file is read in language order and that g_xMessage holds the last one. It keeps the note that a pref other than 0, 1 or 2 leaves the last file's texts in place. The SetLanguage summary gains a sentence tying the number to the file's position in the list. The rest stays, including the requirement that every slot be non-null.

The call sites elsewhere are unaffected. The options screen calls SetLanguage with a language constant, intro and other screens read g_xMessage entries, and the tests check g_bSetup and compare the per-language arrays. All of these touch only public members whose names, types and contents are unchanged.

One edge worth noting is the range check in SetLanguage. It uses the length of the file list, currently 3, while the accessor also returns null beyond 2. The two agree today. Adding a language means extending the file list, adding its public field, and adding one line to each accessor. Before, it meant copying two ten-line blocks and another Init call.

A test should pin down that after Init each of the three public arrays holds its own language at a fixed index, such as 68, and that they differ. It should check that SetLanguage(0), (1) and (2) each leave g_xMessage[68].szMain equal to the matching array's entry while the g_xMessage[68] object reference stays the same. It should also check that SetLanguage with 3 or -1 leaves the texts as they were. ReadMessage with a name outside the list should not replace any of the three public arrays.

@@ -256,6 +256,10 @@
 	public static Message[]			g_xMessageKor;
 	public static Message[]			g_xMessageEng;
 	public static Message[]			g_xMessageJpn;
+	
+	// Message files in language order. The position of a file is the language number that
+	// SetLanguage and the Language pref use: 0 is Korean, 1 English and 2 Japanese.
+	private static readonly string[]	szMessageFiles = new string[]{"messageKor","messageEng","messageJpn"};
 	public static ItemList[]		g_xItemList;
 	
 	public static bool g_bSetup = false;
@@ -274,37 +278,48 @@
 	}
 	
 	/// <summary>
+	/// Returns the stored message array of a language number: 0 Korean, 1 English, 2 Japanese.
+	/// Any other number gives null. The array itself is null until that language's file is read.
+	/// </summary>
+	private static Message[] GetLanguageMessage(int iLan){
+		if(iLan == 0) return g_xMessageKor;
+		if(iLan == 1) return g_xMessageEng;
+		if(iLan == 2) return g_xMessageJpn;
+		return null;
+	}
+	
+	/// <summary>
+	/// Stores the message array of a language number. Any other number stores nothing.
+	/// </summary>
+	private static void SetLanguageMessage(int iLan, Message[] xMessage){
+		if(iLan == 0) g_xMessageKor = xMessage;
+		if(iLan == 1) g_xMessageEng = xMessage;
+		if(iLan == 2) g_xMessageJpn = xMessage;
+	}
+	
+	/// <summary>
+	/// Copies the line count and the four texts of one message into another.
+	/// </summary>
+	private static void CopyMessage(Message xTarget, Message xSource){
+		xTarget.iLineCount 	= xSource.iLineCount;
+		xTarget.szMain 		= xSource.szMain;
+		xTarget.szSub0 		= xSource.szSub0;
+		xTarget.szSub1 		= xSource.szSub1;
+		xTarget.szSub2 		= xSource.szSub2;
+	}
+	
+	/// <summary>
 	/// Copies field by field into the existing g_xMessage entries instead of swapping arrays. Code
-	/// holding a Message from g_xMessage therefore sees the new language. 0 is Korean, 1 English
-	/// and 2 Japanese. Other values change nothing. Every g_xMessage slot and the matching slot of
-	/// the source array must be non-null.
+	/// holding a Message from g_xMessage therefore sees the new language. The language number is
+	/// the position of its file in szMessageFiles: 0 is Korean, 1 English and 2 Japanese. Other
+	/// values change nothing. Every g_xMessage slot and the matching slot of the source array must
+	/// be non-null.
 	/// </summary>
 	public static void SetLanguage(int iLan){
-		if(iLan == 0){
+		if(iLan >= 0 && iLan < szMessageFiles.Length){
+			Message[] xSource = GetLanguageMessage(iLan);
 			for(int i0=0; i0<g_xMessage.Length; i0++){
-				g_xMessage[i0].iLineCount 	= g_xMessageKor[i0].iLineCount;
-				g_xMessage[i0].szMain 		= g_xMessageKor[i0].szMain;
-				g_xMessage[i0].szSub0 		= g_xMessageKor[i0].szSub0;
-				g_xMessage[i0].szSub1 		= g_xMessageKor[i0].szSub1;
-				g_xMessage[i0].szSub2 		= g_xMessageKor[i0].szSub2;
-			}
-		}
-		if(iLan == 1){
-			for(int i0=0; i0<g_xMessage.Length; i0++){
-				g_xMessage[i0].iLineCount 	= g_xMessageEng[i0].iLineCount;
-				g_xMessage[i0].szMain 		= g_xMessageEng[i0].szMain;
-				g_xMessage[i0].szSub0 		= g_xMessageEng[i0].szSub0;
-				g_xMessage[i0].szSub1 		= g_xMessageEng[i0].szSub1;
-				g_xMessage[i0].szSub2 		= g_xMessageEng[i0].szSub2;
-			}
-		}
-		if(iLan == 2){
-			for(int i0=0; i0<g_xMessage.Length; i0++){
-				g_xMessage[i0].iLineCount 	= g_xMessageJpn[i0].iLineCount;
-				g_xMessage[i0].szMain 		= g_xMessageJpn[i0].szMain;
-				g_xMessage[i0].szSub0 		= g_xMessageJpn[i0].szSub0;
-				g_xMessage[i0].szSub1 		= g_xMessageJpn[i0].szSub1;
-				g_xMessage[i0].szSub2 		= g_xMessageJpn[i0].szSub2;
+				CopyMessage(g_xMessage[i0], xSource[i0]);
 			}
 		}
 	}	
@@ -348,12 +363,13 @@
 		ReadStageDifficulty();
 		ReadLevelupReward();
 		
-		// Each ReadMessage call replaces g_xMessage, so after these three calls it holds the last
-		// file read. SetLanguage then overwrites its entries with the chosen language. A Language
-		// pref other than 0, 1 or 2 leaves the texts of the last file in place.
-		ReadMessage("messageKor");
-		ReadMessage("messageEng");
-		ReadMessage("messageJpn");
+		// Every message file is read in language order. Each ReadMessage call replaces g_xMessage,
+		// so afterwards it holds the last file read. SetLanguage then overwrites its entries with the
+		// chosen language. A Language pref other than 0, 1 or 2 leaves the texts of the last file in
+		// place.
+		for(int i0=0; i0<szMessageFiles.Length; i0++){
+			ReadMessage(szMessageFiles[i0]);
+		}
 		SetLanguage(PlayerPrefs.GetInt("Language",0));
 		
 		ReadItemList();
@@ -483,8 +499,9 @@
 	
 	/// <summary>
 	/// Column 0 is not read, and the message text is column 1. The per-language copy at the end
-	/// runs only if the loop ends without a blank line. It dereferences every one of the
-	/// MAX_MESSAGE_COUNT slots, so each must have been filled.
+	/// runs only if the loop ends without a blank line. It goes to the language array whose file
+	/// name in szMessageFiles matches szLan, and nowhere for any other name. It dereferences every
+	/// one of the MAX_MESSAGE_COUNT slots, so each must have been filled.
 	/// </summary>
 	public static void ReadMessage(string szLan){
 		g_xMessage = new Message[MAX_MESSAGE_COUNT];		
@@ -538,37 +555,13 @@
 			if(iIndex == MAX_MESSAGE_COUNT) break;
 		}
 		
-		if(szLan.Equals("messageKor")){
-			g_xMessageKor = new Message[MAX_MESSAGE_COUNT];
+		int iLan = System.Array.IndexOf(szMessageFiles, szLan);
+		if(iLan >= 0){
+			Message[] xCopy = new Message[MAX_MESSAGE_COUNT];
+			SetLanguageMessage(iLan, xCopy);
 			for(int i0=0; i0<g_xMessage.Length; i0++){
-				g_xMessageKor[i0] 				= new Message();
-				g_xMessageKor[i0].iLineCount 	= g_xMessage[i0].iLineCount;
-				g_xMessageKor[i0].szMain 		= g_xMessage[i0].szMain;
-				g_xMessageKor[i0].szSub0 		= g_xMessage[i0].szSub0;
-				g_xMessageKor[i0].szSub1 		= g_xMessage[i0].szSub1;
-				g_xMessageKor[i0].szSub2 		= g_xMessage[i0].szSub2;
-			}
-		}		
-		if(szLan.Equals("messageEng")){
-			g_xMessageEng = new Message[MAX_MESSAGE_COUNT];
-			for(int i0=0; i0<g_xMessage.Length; i0++){
-				g_xMessageEng[i0] 				= new Message();
-				g_xMessageEng[i0].iLineCount 	= g_xMessage[i0].iLineCount;
-				g_xMessageEng[i0].szMain 		= g_xMessage[i0].szMain;
-				g_xMessageEng[i0].szSub0 		= g_xMessage[i0].szSub0;
-				g_xMessageEng[i0].szSub1 		= g_xMessage[i0].szSub1;
-				g_xMessageEng[i0].szSub2 		= g_xMessage[i0].szSub2;
-			}			
-		}		
-		if(szLan.Equals("messageJpn")){
-			g_xMessageJpn = new Message[MAX_MESSAGE_COUNT];
-			for(int i0=0; i0<g_xMessage.Length; i0++){
-				g_xMessageJpn[i0] 				= new Message();
-				g_xMessageJpn[i0].iLineCount 	= g_xMessage[i0].iLineCount;
-				g_xMessageJpn[i0].szMain 		= g_xMessage[i0].szMain;
-				g_xMessageJpn[i0].szSub0 		= g_xMessage[i0].szSub0;
-				g_xMessageJpn[i0].szSub1 		= g_xMessage[i0].szSub1;
-				g_xMessageJpn[i0].szSub2 		= g_xMessage[i0].szSub2;
+				xCopy[i0] = new Message();
+				CopyMessage(xCopy[i0], g_xMessage[i0]);
 			}			
 		}
 	}
